The two fade routines on the help popup do the same job twice in different styles. fade_in counts opacity directly in tenths with a double that drifts as it grows. fade_out counts in whole percent and divides by 100. Each keeps its own private field only as a loop counter. I want one shared way of stepping the opacity, repainting and pausing. Both fades should keep their current sequences, delays and blocking behaviour, and the intermediate values should land on exact tenths. Then a future change to how fading works only has to be made once.

fade_in sets FadeIn to 0 and loops while FadeIn <= 1.1. Each time it assigns FadeIn to Opacity, calls Refresh, sleeps 100 ms and adds 0.1. fade_out sets FadeOut to 90 and loops while FadeOut >= 10. Each time it assigns FadeOut / 100 to Opacity, calls Refresh, sleeps 50 ms and subtracts 10. The bodies are the same four-step pattern. Only the start, the end, the direction, the step and the delay differ. On top of that, they use two unrelated representations of the same quantity.

The FadeIn and FadeOut fields exist only to carry the loop variable. Neither keeps a meaningful value between calls, because each method resets its own field at the start. So they are state in name only. Their comments, including the one placed after the field it describes, add to the impression that they hold something.

The double in fade_in also accumulates binary rounding. Adding 0.1 repeatedly to 0 gives 0.30000000000000004, 0.7999999999999999, 0.9999999999999999 and finally 1.0999999999999999. That last value still passes the <= 1.1 test, so the loop runs twelve times, from 0 up to just under 1.1. The next value is just under 1.2, which fails the test. The percent-based integer counting in fade_out has no such drift. That makes it the better of the two representations to standardise on.

My plan is a private helper, StepOpacity, that takes a starting percent, an ending percent, a signed step and a delay in milliseconds. It runs a for loop over the percent values, inclusive of the end, and does the same body both methods do today: set Opacity to percent / 100.0, call Refresh, then sleep for the delay. The loop condition depends on the sign of the step. It uses percent <= toPercent when counting up and percent >= toPercent when counting down, so the same helper serves both directions. The division uses 100.0 so that integer percent turns into a fractional opacity. A plain / 100 on an int would give 0 for every value below 100.

fade_in becomes a call with 0, 110, 10 and 100. That keeps its twelve steps exactly: 0, 10, 20 and so on up to 110 percent, each followed by a 100 ms sleep. The final 110 percent gives an Opacity of 1.1, just as the old last value of roughly 1.1 did. Form.Opacity treats anything above 1 as fully opaque, so the form ends where it ends today. The only difference is that the middle values become exact tenths: 0.3 instead of 0.30000000000000004 and 0.8 instead of 0.7999999999999999. I mention the upper bound of 1.1 in the summary so nobody later tidies 110 down to 100 without knowing it removes a step and shortens the fade by 100 ms.

fade_out becomes a call with 90, 10, -10 and 50. That gives nine steps: 90, 80, 70 and so on down to 10 percent, so opacities 0.9 to 0.1, each followed by a 50 ms sleep. This is exactly today's sequence. Its summary, "Nine steps from 0.9 down to 0.1, 50 ms apart; the form stays open afterwards", stays true. I keep the existing comment explaining why the last value is 10 rather than 0, moved next to the call. I move the comment about converting a percent into a 0-to-1 number into the helper, where the division now happens. I widen its range to 0 to 110, because the helper also receives fade_in's values.

I considered keeping the double and passing 0.1 steps into a helper. That would preserve the rounding drift and make the inclusive end comparison fragile, since whether 1.1 is reached would depend on accumulated error. Another option was to have fade_out call fade_in's logic reversed with a flag. That would be harder to read than passing the two endpoints explicitly. Integer percent with an explicit signed step is the simplest form that expresses both loops without special cases.

Removing the two private fields is part of this. Nothing else in the class reads them, and they are private, so no caller outside can depend on them. The designer part of this partial class probably only declares controls such as TextMeno and pictureEdit1, but it is worth confirming that it does not touch FadeIn or FadeOut before deleting them. Both public method names stay as they are, with the same signatures, so anything that calls fade_in or fade_out is unaffected. The constructor, the load handler, the scroll bar check in TextChanged and the click handler stay untouched.

Edge cases for the helper concern the direction and the step. A step of zero would never terminate. Both call sites pass non-zero steps and the helper is private, so I do not add a guard. When the start already lies past the end for the given direction, the helper runs no iterations, which is the natural for-loop outcome. The calls still block the calling thread for the whole fade, twelve times 100 ms for fade_in and nine times 50 ms for fade_out, as the existing summaries state.

A test can pin down the behaviour by recording the Opacity values set during each call, for instance through a subclass or by observing Opacity after each Refresh. fade_in should produce twelve values from 0 to 1, with 1 reached at 110 percent after clamping. fade_out should produce nine values from 0.9 to 0.1 in steps of 0.1. In both cases the form's Opacity after the call should equal the last value set: 1 for fade_in and 0.1 for fade_out.

@@ -18,12 +18,6 @@
 {
     public partial class HelperViewDialog : XtraForm
     {
-        /// <summary>
-        /// Current opacity of fade_in, raised by 0.1 per step.
-        /// </summary>
-        private double FadeIn;
-        private double FadeOut;
-        // Opacity level used for fade-out procedure.
     
 
         public HelperViewDialog(HelperViewUserAttribute user)
@@ -69,17 +63,11 @@
 
         /// <summary>
         /// Each 0.1 step repaints with Refresh and then sleeps 100 ms on the calling thread.
+        /// Twelve steps from 0 up to 1.1; values above 1 count as fully opaque.
         /// </summary>
         public void fade_in()
         {
-            FadeIn = 0;
-            while (FadeIn <= 1.1)
-            {
-                Opacity = FadeIn;
-                Refresh();
-                System.Threading.Thread.Sleep(100);
-                FadeIn = FadeIn + 0.1;
-            }
+            StepOpacity(0, 110, 10, 100);
         }
 
         /// <summary>
@@ -87,15 +75,26 @@
         /// </summary>
         public void fade_out()
         {
-            FadeOut = 90; // Last Opacity value should be 10 because 
+            // Last Opacity value should be 10 because
             // the form should not be completely transparent before closing
-            while (FadeOut >= 10)
+            StepOpacity(90, 10, -10, 50);
+        }
+
+        /// <summary>
+        /// Sets Opacity to each percent value from fromPercent to toPercent inclusive, moving by
+        /// stepPercent, and after each value repaints with Refresh and sleeps delay milliseconds
+        /// on the calling thread.
+        /// </summary>
+        private void StepOpacity(int fromPercent, int toPercent, int stepPercent, int delay)
+        {
+            for (int percent = fromPercent;
+                 stepPercent > 0 ? percent <= toPercent : percent >= toPercent;
+                 percent += stepPercent)
             {
-                Opacity = FadeOut / 100; // FadeOut a number from 0 to 100, 
-                // and we need to set it to number from 0 to 1
+                Opacity = percent / 100.0; // percent is a number from 0 to 110,
+                // and Opacity needs a number from 0 to 1
                 Refresh();
-                System.Threading.Thread.Sleep(50);
-                FadeOut = FadeOut - 10;
+                System.Threading.Thread.Sleep(delay);
             }
         }
 
